When two adapters sync the same module under the same login but with different item filters, cached results built for one adapter's filter can be handed to the other, which then gets wrong or missing records. Cached results should only serve an adapter whose filter matches the one requested.

The request holds one module entry per login and item type, so a second adapter that queues the same pair lands on the entry the first one filled. The assignment to `mod.filter` then replaces the first adapter's filter, and only the last one goes out. On the way back, the only tests applied to a found module result are that `updated_since_time` equals the formatted `updatedSince` and that `entries` is not null. Nothing asks which filter produced the entries, so the overwritten adapter receives a result that was never meant for it whenever both ask from the same time.

Take two adapters on the Leads module with one login and one since value, the first filtering on `status='New'`, the second with no filter. The second is queued last, so the server is asked for all leads. Today the first adapter gets every modified lead. In the opposite order, the unfiltered adapter gets only the new ones and silently misses the rest. With the filter compared as well, the adapter queued last still gets its cached result, and the other gets null, the same answer a mismatched time already produces. Callers probably treat that null as a cache miss and query directly, which is worth confirming.

I prefer checking at lookup over refusing the second adapter in `CacheItems`. A refusal alone would not stop that adapter from picking up the first one's entries later, and a false return may mean more to the caller than a single miss. Carrying both filters in one request would need a different request shape, which the server side would have to understand. The filter that went out is still held in `CachedRequest`, so the lookup can read it from there without any change to what is sent.

A missing filter may come back as null for one adapter and as an empty string for another; both mean no filter, so I treat them as equal in the comparison only and leave the value sent alone. A test should pin down both queueing orders with equal since values, two adapters with identical filters that both still get the cached result, and the null against empty case.

@@ -184,6 +184,8 @@
 				string sugarFilter = crmAdapter.AdapterOptions["SugarItemsFilter"];
 
 				mod.order_by = "";
+				// Adapters with the same login and item type share this module, so the last one
+				// queued sets the filter. GetCachedItemsByType turns away the others.
 				mod.filter = sugarFilter;
 
 				// The since value is kept in CRM text form. GetCachedItemsByType later compares it
@@ -247,6 +249,19 @@
 
 				if (modResult == null)
 					return null;
+
+				// The result was built with the filter that was queued last for this login and
+				// module. An adapter with another filter must not get it. A missing filter and an
+				// empty one mean the same.
+				RQModule queuedModule = CachedRequest.users.FindOrCreateUser(login).modules.FindOrCreateModule(itemType.name);
+				string queuedFilter = queuedModule.filter ?? "";
+				string adapterFilter = crmAdapter.AdapterOptions["SugarItemsFilter"] ?? "";
+				if (queuedFilter != adapterFilter)
+				{
+					if (Verbose.VerboseSugarInfo)
+						log.Debug("Ignoring cached result because cached filter: " + queuedFilter + " does not match requested filter: " + adapterFilter);
+					return null;
+				}
 
 				// A cached result only serves the exact window it was built for. For example, if
 				// the cache was filled with one updatedSince and the adapter now asks with
